When a medic decides to walk to its patient and the path search finds no route, the failure is silently ignored. The patient's position has already been recorded as handled, so the medic stands idle until the patient happens to walk a good distance further, even if a route opens a moment later. A failed search should lead to another attempt at the next regular target check for as long as the patient is still out of reach. Game modes where medics make no automatic moves must behave as they do now, and the verification data must keep its layout.

UpdateUnitDestination asks FindPathImmediately for a route and calls StartMovementByRoute only if one is found. When none is found the method simply ends. It returns void, so Tick has no way to learn that nothing happened: it carries on and sets bNeedStopMove as if the medic were on its way. The failure is dropped at the only point where it is known.

That would be harmless if the next check tried again, but the bookkeeping works against it. IsTargetMoved compares the target's location with followTargetOriPos, and once the distance exceeds 100 it overwrites followTargetOriPos with the current location and returns true. So the movement is used up before anyone knows whether a route exists. The chase decision probably hinges on this method, and a newly claimed patient probably has its position recorded at the moment of the claim, so both ways into the move end up with a fresh record and no walk.

Take a recorded position of (0, 0), a patient now at (150, 0) and a medic at (900, 0). Today the distance is 150, the record becomes (150, 0), and the search fails. At the next check the patient has not moved, the distance is 0, and IsTargetMoved returns false. The medic waits until the patient is more than 100 from (150, 0). With the new behaviour the failed search sets the record to the medic's own (900, 0). The next check measures 750, returns true, puts the record back to (150, 0), and the search runs again. If it fails once more, the record goes back to (900, 0) and the cycle continues; if it succeeds, the record already holds the patient's position and ordinary following resumes.

The obvious alternative is a separate flag for a pending retry. I decide against it because the medic's own state goes into the verification data, and a new piece of state that steers movement would have to go in there too, which changes the layout. Reusing followTargetOriPos keeps the size and order of that data, although its value after a failed search naturally differs. Peers that compare such data therefore need to run the same logic, as with any change to movement rules.

Another option is to restore the previous recorded position after a failure. That works when the same patient has walked away, but not after a change of patient: the old record then belongs to someone else and could lie close to the new patient by accident, which would suppress the retry. The medic's own location has a clear meaning in both cases, since a patient far from it is one that still has to be reached.

The mode check needs care. In Operate mode and normal scout mode the method leaves early on purpose, and that is not a failed search. I let it return true there, so the recorded position is untouched and those modes keep their current behaviour. Only a failing FindPathImmediately gives false. The arguments to that call and to StartMovementByRoute stay the same, and bNeedStopMove is still set either way, because subclasses may read it.

There are limits I accept. A patient 60 from the medic gives a distance of 60, which is not above 100, so no retry is requested; at that distance it is probably already within healing range. If the medic is moved elsewhere after a failure and the patient happens to stand near the old spot, the retry is missed until the patient walks on. The cost is one more goal calculation and path search per target check while no route exists, which deserves a look in a match with many cut-off medics. Since followTargetOriPos is public, any outside reader of it also has to be checked, and its summary should state the second meaning.

A test should block the route, let one check fail, then open it without moving the patient and expect the medic to start walking at the next check. A second should show that in Operate mode followTargetOriPos is unaffected by the skipped move, and a third that the verification data has the same size before and after a failed search.

@@ -22,7 +22,8 @@
     protected LogicalSoldier followTarget = null;
     /// <summary>
     /// The target's location when it was last recorded. IsTargetMoved compares against it and
-    /// refreshes it.
+    /// refreshes it. After a failed path search it holds the medic's own location instead, so that
+    /// the next target check tries to approach again.
     /// </summary>
     public HundredfoldIntPosition followTargetOriPos;       //target original position
     protected bool bNearTarget = false;                     //already near the target or not
@@ -164,7 +165,12 @@
             if (followTarget != null && bMove && followTarget.IsValidTarget())
             {
                 // start moving
-                UpdateUnitDestination(CalcAttackPos(followTarget));
+                if (!UpdateUnitDestination(CalcAttackPos(followTarget)))
+                {
+                    // No route was found, so the medic has not set off. Without this the target's
+                    // position would count as handled and the medic would stay idle.
+                    RequestApproachRetry();
+                }
                 // The destination is recalculated from the target's current spot, so a medic keeps
                 // repositioning as the target walks away.
                 bNeedStopMove = true;
@@ -378,13 +384,22 @@
         return isWaiting;
     }
 
-    // whether the target has moved away
+    // Called when the path search finds no route to the target. Recording the medic's own location
+    // makes a distant target count as moved at the next check, which starts a new search. This
+    // reuses an existing field, so the verification data keeps its layout.
+    protected void RequestApproachRetry()
+    {
+        followTargetOriPos = Location;
+    }
+
+    // whether the target has moved away, or still has to be reached after a failed path search
     protected bool IsTargetMoved()
     {
         HundredfoldIntPosition distance = followTarget.Location - followTargetOriPos;
 
         // A target counts as moved once it is more than 100 from the recorded position. The
         // recorded position is then updated, so the next check measures from the new spot.
+        // After RequestApproachRetry the distance is measured from the medic's location.
         if (followTarget != null && distance.Get2dLengthInInt32() > 100)
         {
             followTargetOriPos = followTarget.Location;
@@ -538,23 +553,28 @@
         return new LogicalAddBloodProj();
     }
     
-    // Moves the medic towards a healing position
-    private void UpdateUnitDestination(HundredfoldIntPosition goalPosition)
+    // Moves the medic towards a healing position. Returns false only when the path search finds no
+    // route. Skipping the move because of the game mode is intended, so that returns true.
+    private bool UpdateUnitDestination(HundredfoldIntPosition goalPosition)
     {
         // The medic does no automatic path moves in Operate mode or in normal scout mode.
         if (LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Operate || LogicalWorld.Instance.Game.IsNormalScoutMode())
         {
-            return;
+            return true;
         }
 
         int expectedRadius = 0;
         
         // Medic's MoveTo should be immediate
-        if (LogicalWorld.Instance.Game.FindPathImmediately(Location, goalPosition, ref LogicalGame.TempImmediatePathFindingResult, false))
-        {
-            StartMovementByRoute(LogicalGame.TempImmediatePathFindingResult,
-                expectedRadius, null, true, false, false, false, true);
-        }
+        if (!LogicalWorld.Instance.Game.FindPathImmediately(Location, goalPosition, ref LogicalGame.TempImmediatePathFindingResult, false))
+        {
+            return false;
+        }
+
+        StartMovementByRoute(LogicalGame.TempImmediatePathFindingResult,
+            expectedRadius, null, true, false, false, false, true);
+
+        return true;
     }
     
     private void SearchingFriendSoldier(LogicalSoldier sender)
